The shared progress bar stores a step amount but cannot apply it, so a caller has to work out the next value and respect the limits itself. Let it advance by its step, or by a given amount, staying within its range with every synchronized copy following.

The shared item holds a Step that is described as the amount by which the current value advances in one step, yet its setter only stores the number. To move the bar, a caller has to read Value, add Step, and assign the sum back. The Value setter hands whatever it receives to each synchronized copy, so a sum that overshoots the range reaches all of them. RibbonProgressBar forwards Step, Value, Minimum and Maximum to this item, so everything needed to do the arithmetic is already here.

I add Increment for an arbitrary amount and PerformStep, which passes the stored step to it. Increment limits its result to the range and assigns through the Value property, not the field, so the existing loop over SyncElements keeps the copies in line. I could put the limit into the Value setter instead, but that would change what direct assignment does, and callers that set Value before widening Maximum would probably get a different result. Direct assignment therefore stays raw.

With Minimum 0, Maximum 100, Value 95 and Step 10, adding by hand and assigning sends 105 to the copies today; PerformStep sends 100. With Value 50 and an amount of int.MaxValue, a plain int sum wraps to a negative number and would land on Minimum, the wrong end. Summing in long gives 2147483697, which is limited to 100. A negative amount moves the bar back and stops at Minimum. If Minimum is above Maximum, Minimum wins, because it is applied last; and a Value already outside the range is pulled inside by any call, even with an amount of zero.

Neither method raises ValueChanged. RibbonProgressBar fetches that handler through GetValueChangedHandler, so raising it is probably its job, and a future caller there has to be checked for that. Tests should pin down an ordinary step, the stop at both ends, the large amount, a negative step, and that an attached copy shows the same Value as the shared item afterwards.

@@ -107,6 +107,16 @@
 		}
 
 		/// <summary>
+		/// Advances the current value by the given amount, staying between Minimum and Maximum.
+		/// </summary>
+		internal void Increment(int amount)
+		{
+			// Summed as long, so that a large amount cannot wrap around.
+			long newValue = (long)this._value + amount;
+			this.Value = (int)Math.Max(this._minimum, Math.Min(this._maximum, newValue));
+		}
+
+		/// <summary>
 		/// Gets or sets the amount by which the current value is advanced in one step.
 		/// </summary>
 		internal int Step
@@ -117,9 +127,18 @@
 			}
 			set
 			{
-				// Kept only on the shared item; it is never pushed to the copies.
+				// Kept only on the shared item, which does the stepping; it is never pushed to
+				// the copies.
 				this._step = value;
 			}
+		}
+
+		/// <summary>
+		/// Advances the current value by the amount of the Step property.
+		/// </summary>
+		internal void PerformStep()
+		{
+			this.Increment(this._step);
 		}
 
 		internal int Height
